The test base can only start the game once per test, from a fresh data folder. There is no way to check what survives a quit and restart: saved progress, a signed-in state, a tutorial that should not replay, a stage-clear return that must not leak. Each such test would have to copy the constructor's reset steps by hand. In a server test it would also have to remember to point the client back at the in-process server. Tests need a supported way to relaunch the game on the same data folder, with in-process state starting over as a new process would.

Today the `GameTest` constructor does everything a launch needs, inline and in one order. It creates the temp `DataDir` and points `GAME_DATA_DIR` at it. It silences `Debug.Output`, resets the engine with `EngineLoop.Reset()`, and sets the run-changed statics back (`IsGameServerLogined`, `WaitStageClearLobbyEffect`, `isTutorial`, `IsInitialize`, `isRejectCoinVideoPopup`, `sequenceWinCount`, `FBName`). It then points `GlobalSetting.ServerUrl` at `http://127.0.0.1:1`, where nothing listens, and calls `Registry.RegisterAll()`. None of that can be repeated later in the same test. So every test sees exactly one launch, and everything the game must keep across a restart goes unchecked. That covers PlayerPrefs written to the data folder and the state the server hands back after a new login. It also covers everything the game must not keep, meaning the statics a real process loses on exit.

A relaunch should keep the data folder and, in a server test, the running server and its state. Everything that lives only in memory should start over. Those are exactly the constructor's steps after the folder is created and `GAME_DATA_DIR` is set. So I pull `Debug.Output = null`, the engine reset, the statics, the server URL and the registration into one private method, `StartEngine`. The constructor calls it, and so does a new `Relaunch()`. Their order stays as it is: output silenced, engine reset, statics, URL, registration. The first launch in a test behaves exactly as before. `Registry.RegisterAll()` already runs after `EngineLoop.Reset()` in the constructor, so calling it again after a second reset is the same pattern. The summary's "registered once" only means once per launch, and probably the reset clears what was registered before.

The awkward part is the server URL. `ServerGameTest` sets `GlobalSetting.ServerUrl = host.Url` in its own constructor, after the base constructor has set the dead address. A relaunch that reruns the base steps would put the client back on `127.0.0.1:1`. A server test would then relaunch into a game that cannot reach the host it was just talking to. I could make `Relaunch` virtual and have `ServerGameTest` override it to re-point the URL afterwards. That repeats the two-step overwrite, and each future subclass would have to remember it. Instead I add a protected virtual `ServerUrl` property that returns the dead address, and `StartEngine` assigns `GlobalSetting.ServerUrl = ServerUrl`. `ServerGameTest` overrides it to return `host.Url`, so its constructor becomes unnecessary.

Reading that property from the base constructor relies on C# initialising fields before the base constructor runs. `host` is a field initialiser (`GameServerHost.Start(0)`), so it is already started when `GameTest()` reads `ServerUrl`. `host.Url` is valid there. The server test's first launch therefore points at the host from the start rather than after an overwrite, and nothing between the two assignments used the URL anyway. Subclasses of `ServerGameTest` such as `EventTests` and `SocialTests` use the implicit constructor, so dropping the explicit one changes nothing for them. `host` and `Dispose` stay as they are, so `host.State` and the override of `Dispose` in `QuestShopTests` keep working.

`Relaunch` itself saves PlayerPrefs and then calls `StartEngine`. The save is needed because a real quit flushes PlayerPrefs. If the stand-in keeps writes in memory until saved, a reset without a save would probably lose them, and persistence tests would fail for the wrong reason. `GAME_DATA_DIR` is still set to `DataDir` from the constructor, and tests do not run in parallel (the assembly attribute disables it). So the relaunched engine reads the same folder. I keep `Relaunch` from entering the lobby on its own. Some checks want to look at the Title scene, the tutorial or a specific scene after a restart. A test calls `EnterLobby()` or `LoadScene(...)` itself, as it does after the constructor today.

Example: a `ServerGameTest` plays a stage, so `sequenceWinCount` is, say, 1 and `WaitStageClearLobbyEffect` is true, and then calls `Relaunch()`. With the new lines the count is back to 0 and the flag to false, as in a new process. `IsGameServerLogined` is false and `FBName` null. `GlobalSetting.ServerUrl` is `host.Url` again because of the override. A following `EnterLobby()` goes Title → Lobby and logs in to the same host, whose `State` still holds whatever the first run changed. With the present lines the test would have no such call. Copying the constructor's lines would reset the URL to `http://127.0.0.1:1`, and the relaunch would play offline.

In a plain `GameTest` the same relaunch keeps the dead URL through the base property. It keeps `DataDir` and whatever the game saved into it. So a test can, for instance, finish a tutorial step, relaunch, and assert that the tutorial does not come back and that the player is still signed out. That matches the summary's promise that a fresh data folder starts signed out, while a reused one keeps what was saved.

Edge cases: `Relaunch` can be called more than once, since `StartEngine` is idempotent apart from the engine reset it is meant to do. `Dispose` still resets the engine and deletes the folder once at the end, so nothing new needs cleaning. `Debug.Output` is set to null again on relaunch, so logs stay in `Debug.History` unless the reset, which runs after it, puts printing back. Whether `EngineLoop.Reset` clears `Debug.History` still has to be checked; a test should not rely on logs from before a relaunch.

I update both summaries. The base one now says a test can relaunch on the same folder with statics reset and the server kept. The server one notes that the client follows the host across relaunches. Good first tests would pin down three things. A value saved through PlayerPrefs is read back after `Relaunch()`. `sequenceWinCount` and `WaitStageClearLobbyEffect` are reset by it. In a `ServerGameTest`, `EnterLobby()` after `Relaunch()` logs in again, so `SceneTitle.IsGameServerLogined` becomes true against `host`.

@@ -11,7 +11,8 @@
 /// Base of every test class: a fresh engine (EngineLoop.Reset), PlayerPrefs in a new temp GAME_DATA_DIR,
 /// the player's scenes and prefabs registered once, logs kept in Debug.History instead of printed, the game's statics
 /// a run changes set back (no stage-clear return, no win streak, no signed-in name), no server reachable; a fresh data folder starts
-/// signed out.
+/// signed out. Relaunch quits and restarts the game on the same data folder (and, in a ServerGameTest, the same running server),
+/// so a test can check what a restart keeps and what it forgets.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -21,14 +22,32 @@
     {
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+        StartEngine();
+    }
+
+    /// <summary>Where the client sends its requests; nothing listens at the default.</summary>
+    protected virtual string ServerUrl => "http://127.0.0.1:1";
+
+    /// <summary>What a new process starts with: a fresh engine, the statics a run changes back to their launch values,
+    /// the client pointed at ServerUrl, the scenes and prefabs registered. The data folder is left as it is.</summary>
+    private void StartEngine()
+    {
         Debug.Output = null;
         EngineLoop.Reset();
         SceneTitle.IsGameServerLogined = LobbyManager.WaitStageClearLobbyEffect = PopupStepSpinReward.isTutorial = false;
         UILobbyPanelMap.IsInitialize = PlayerDataManager.isRejectCoinVideoPopup = false;
         PlayerDataManager.sequenceWinCount = 0;
         FacebookManager.FBName = null;
-        GlobalSetting.ServerUrl = "http://127.0.0.1:1";
+        GlobalSetting.ServerUrl = ServerUrl;
         Registry.RegisterAll();
+    }
+
+    /// <summary>Quits and restarts the game on the same data folder: PlayerPrefs are saved as on quit, then the engine and
+    /// the statics start over as in a new process. No scene is loaded; follow with EnterLobby or LoadScene.</summary>
+    protected void Relaunch()
+    {
+        PlayerPrefs.Save();
+        StartEngine();
     }
 
     public virtual void Dispose()
@@ -75,12 +94,14 @@
 }
 
 /// <summary>A GameTest with the server stand-in running in process (its seed: level 23, 120 coins, 2 lives, friends,
-/// a CS notice, a received help) and the client pointed at it.</summary>
+/// a CS notice, a received help) and the client pointed at it, on the first launch and on every Relaunch; the server and
+/// its state outlive relaunches.</summary>
 public abstract class ServerGameTest : GameTest
 {
     protected readonly GameServerHost host = GameServerHost.Start(0);
 
-    protected ServerGameTest() => GlobalSetting.ServerUrl = host.Url;
+    // Field initialisers run before the base constructor, so host is already started when GameTest reads this.
+    protected override string ServerUrl => host.Url;
 
     public override void Dispose()
     {
